An observer that subscribes to a wrapped process's exit after the process has already ended is never told about it. The same happens if the process ended before it was wrapped. A program that dies right after starting can therefore look alive forever to whoever waits for its exit.

Let the code that wraps a process ask for the exit to be delivered to late subscribers too, exactly once per subscriber, including when the process was already gone at wrapping time. This choice may require a started process. Wrappers that do not ask for it must behave as today, and deliberate kills must stay silent.

ProcessImpl forwards exits through _onExitSubject, which is a plain Subject<object>. A Subject passes a value only to the observers it has at that moment and keeps nothing. ProcessOnExited calls OnNext(sender) when the Exited event arrives, and whoever calls SubscribeToProcessExit afterwards is attached to a subject that has already said its only interesting word. The caller gets a valid IDisposable and then silence.

There is a second, earlier gap. The handler is attached in the constructor, so a process that ended before it was wrapped may have raised Exited with no one listening. In that case _onExitSubject never emits at all, and remembering emitted values would not help on its own. Both gaps matter most for a child that fails during startup, for example on a bad argument, because wrapping and subscribing then race against a very short life.

For the first gap Rx already has the right tool: a ReplaySubject with a buffer of one keeps the last value and gives it to each new observer. It also orders a subscription against an emission, so an observer that arrives during the exit gets it either live or from the buffer. The alternative is to test HasExited inside SubscribeToProcessExit and call the observer by hand, but an exit that falls between the test and the subscription could then be missed or delivered twice. For the field to hold either kind of subject, its type becomes ISubject<object>.

For the second gap I read process.HasExited in the constructor, after the handler is attached. The order is what makes it safe: an exit before the attachment is seen by the check, and a later one is raised to the handler, provided the process has its exit events enabled, as live notification already needs. Both can see the same exit, so ProcessOnExited has to let only the first through. An Interlocked.Exchange on an int flag does that even if the event comes in on another thread. Without it, an observer subscribing between the two reports could be told twice.

I make this a choice at construction instead of a new default. AMQPBroker, SPANProcessActor and SimulationProcessActor all build the wrapper with just the process, and they may probably not expect a callback during subscription. The one-argument constructor therefore stays and passes false to a new one with a replayExit parameter. With false, the subject is a plain Subject, HasExited is not read in the constructor, and the once-only flag is not consulted, so a Process object that is started again still reports each of its exits.

Take a process that ends 50 ms after being wrapped, with an observer subscribing at 200 ms. Under the present lines OnNext runs at 50 ms with no observers, and the late one receives nothing. With replayExit true the value is buffered at 50 ms and the observer receives the Process object at 200 ms. If the process had ended before wrapping, the constructor check passes the same Process object, so observers see the same kind of value either way.

Some consequences need stating where callers will read them. HasExited throws InvalidOperationException for a Process that was never started, so replayExit requires a started one. A replaying wrapper reports one exit only, even if the Process object is reused. A late observer may be called before SubscribeToProcessExit has returned its IDisposable. Kill detaches the handler before it reads HasExited, so a kill is neither announced nor buffered, while an exit reported earlier is still replayed; the comment there should say so.

Tests should use a short-lived child process with exit events enabled. With replayExit true, subscribing after the exit yields exactly one value, wrapping after the exit does too, and two late observers get one each. Subscribing after Kill on a running child yields none. With the one-argument constructor, a late subscription still yields none, which pins today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Diagnostics processes. ProcessExitEvent attaches a callback to a Process's Exited
  * event and detaches it on dispose. ProcessImpl uses it to forward exits to an Rx subject that
- * callers subscribe to, and exposes the process's output streams. ProcessHealthSupervision
+ * callers subscribe to, optionally replaying the exit to late subscribers, and exposes the
+ * process's output streams. ProcessHealthSupervision
  * attaches a filter to a redirected process's stderr until it is disposed or the caller's token
  * cancels.
  */
@@ -59,19 +60,53 @@
     internal class ProcessImpl : IProcess
     {
         private readonly Process _process;
-        private readonly Subject<object> _onExitSubject = new Subject<object>();
+        // With replayExit this is a ReplaySubject holding the one exit, so observers that
+        // subscribe after the exit receive it too. Otherwise it is a plain Subject.
+        private readonly ISubject<object> _onExitSubject;
         private readonly ProcessExitEvent _processExitEvent;
+        private readonly bool _replayExit;
+        private int _exitReported;
 
         public ProcessImpl(Process process)
+            : this(process, false)
+        {
+        }
+
+        // replayExit needs a process that has been started, because HasExited throws otherwise.
+        // A replaying wrapper reports a single exit, even if the Process object is started again.
+        public ProcessImpl(Process process, bool replayExit)
         {
             _process = process;
+            _replayExit = replayExit;
+            if (replayExit)
+            {
+                _onExitSubject = new ReplaySubject<object>(1);
+            }
+            else
+            {
+                _onExitSubject = new Subject<object>();
+            }
+
             // Exits reach _onExitSubject through ProcessOnExited, and the sender passed with the
             // event is the value emitted.
             _processExitEvent = new ProcessExitEvent(process, ProcessOnExited);
+
+            // The process may have ended before the handler was attached. Checking only now
+            // leaves no gap between this test and the event.
+            if (replayExit && process.HasExited)
+            {
+                ProcessOnExited(process, EventArgs.Empty);
+            }
         }
 
         private void ProcessOnExited(object sender, EventArgs eventArgs)
         {
+            // The event and the check in the constructor can both see the same exit.
+            if (_replayExit && Interlocked.Exchange(ref _exitReported, 1) != 0)
+            {
+                return;
+            }
+
             _onExitSubject.OnNext(sender);
         }
 
@@ -85,6 +120,7 @@
             get { return _process.StandardError; }
         }
 
+        // When the exit is replayed, the observer may be called before this method returns.
         public IDisposable SubscribeToProcessExit(IObserver<object> observer)
         {
             return _onExitSubject.Subscribe(observer);
@@ -98,7 +134,8 @@
         public void Kill()
         {
             // The exit handler is detached first, so exit subscribers are not notified of a kill
-            // made here.
+            // made here, neither live nor by replay. An exit reported before the kill is still
+            // replayed.
             _processExitEvent.Dispose();
 
             if (!_process.HasExited)
